When an action or a special building is refused, the game can only say that it is refused. The check over a whole precondition list gives a plain yes or no, and asking about each precondition singly can report all of them as fine although no single field satisfies the placement ones together. Make it possible to learn which preconditions keep a player from an action, including that shared-field case, and to learn the same for every special building still to be had that the player cannot start now. Which actions and buildings are allowed must not change.

AllMet is the one place that judges a complete precondition list, and it answers with a bool. It walks the list, returns false at the first blocking precondition that does not hold, and finally asks whether some field of the player's farm satisfies all placement preconditions at once. By the time it returns false it knows something useful about the cause, and all of that is dropped. Whoever wants to tell the player why a move is refused has to start again from nothing.

The obvious substitute is to call EvaluatePrecondition for each entry with anyField set, and the chooser for special buildings and the worker drop handler both do call it that way. For preconditions about the player or the game that is adequate. For placement preconditions it is not, because each one is then satisfied by any free field, independently of the others. The list check demands one and the same field, so the two views can contradict each other.

A concrete case shows it. Take an action with a blocking NearToBuilding and a blocking PlaceFutterTopTrough, and a farm with two free fields: the first meets only NearToBuilding, the second only PlaceFutterTopTrough. Today EvaluatePrecondition with anyField true gives true for both, while AllMet gives false because no field passes the All over placements. A player would be refused with nothing to point at. With the new method, UnmetPreconditions returns both entries, since neither is at fault alone and the pair is what cannot be satisfied.

So the reporting has to live next to the list check and share its rule, otherwise the two would drift apart. I put the rule into one private iterator, Unmet, and let both questions read from it: AllMet becomes the question whether that sequence is empty, and UnmetPreconditions collects it into a list. A separate explaining method with its own copy of the placement logic would be a smaller step, but then an action could be refused with an empty list of reasons as soon as somebody touches only one copy.

I make it an iterator and not a method that builds a list because AllMet stops at the first failure today. With Any() over a lazy sequence it still stops there: if CanPay fails first, nothing after it is evaluated. Only a caller who asks for the full list pays for the full evaluation. With a CanPay and a SupplyLeft that both fail, AllMet is false now and stays false, whereas UnmetPreconditions gives both entries in the order in which they stand.

Placement preconditions need some care. If I simply reported every placement entry whenever no shared field exists, a precondition that is met on several fields would be blamed for a neighbour that is met on none. Therefore I look first at which placement preconditions hold nowhere, using EvaluatePrecondition with anyField true. If there are any, only those are reported. If each of them holds somewhere, the conflict lies in the combination, and all of them are reported together. A farm without a free field falls in the first group, and every placement entry is named.

There is a quirk in the present AllMet that I must keep. The first loop respects Blocking, but the placements list is taken from all preconditions, so a placement precondition that is not blocking still makes the result false when no field meets it. Changing that would change which actions are allowed, and that is not wanted here. The iterator therefore treats placement entries regardless of Blocking, and the comment on UnmetPreconditions says so. A non-blocking entry of another kind is ignored, as it is now.

The first loop now leaves placement entries to the second half. That does not alter the bool: a blocking placement precondition that holds on no field also makes the shared check fail, so the sequence is non-empty in exactly the cases where AllMet returns false today. What it does determine is the order of the report, with the player and game preconditions first and the placement ones after them. A null list yields nothing, which keeps AllMet true for it.

For special buildings, BuildableBuildings by its own description gives only those whose build action could be started now, and ChooseSpecialBuildingAction hands that list to the interaction. The others simply vanish. I add BlockedBuildings, which returns a dictionary from each blocked building to its unmet preconditions, so a chooser could present a building as out of reach along with the cause. I leave the result type of BuildableBuildings alone, because its callers rely on a list of types, and only point from its comment to the counterpart.

BlockedBuildings skips a type that has no entry in AllBuildings or has no build action, since there is no precondition to name for it. It assigns through the indexer, so a type occurring twice in AvailableBuildings would not throw. One thing to keep in mind is that evaluating a complete list goes further than stopping early does. A build action that itself carried BuildingAvailable might lead back into the building check; such a setup probably makes no sense in this game, but it is worth checking against the building definitions.

On visibility, UnmetPreconditions is public like EvaluatePrecondition, because the manager classes that already call the latter are its natural users, and it exposes only types which that signature exposes already. BlockedBuildings is internal like BuildableBuildings. The comment on EvaluatePrecondition also gets a sentence saying that it does not look at the shared field, as that is exactly the trap a caller falls into when combining single answers.

Tests should pin down the two-field conflict, with AllMet false and both entries reported, and the variant in which one placement precondition holds nowhere, with only that one reported. They should also cover a failing non-blocking entry of each kind, a null list, and several failures at once in their order. Across all of these, AllMet should be true exactly when UnmetPreconditions is empty. For buildings, one that cannot be paid should appear in BlockedBuildings with its CanPay entry and be absent from BuildableBuildings.

@@ -9,14 +9,16 @@
     /// <summary>
     /// Evaluates preconditions. The placement ones (RowEmptySpaceForBuilding,
     /// PlaceBuildingConstraint, NearToBuilding, PlaceFutterTopTrough) speak of the field a building
-    /// goes onto; the others of the player and the game.
+    /// goes onto; the others of the player and the game. Also tells which preconditions keep a
+    /// player from an action or a special building.
     /// </summary>
     public class PreconditionController
     {
         /// <summary>
         /// Whether precondition holds for player. With anyField, a placement precondition holds
         /// when some free field of the player's farm meets it; without, placement preconditions
-        /// count as met (they are checked per field when the building is placed).
+        /// count as met (they are checked per field when the building is placed). Whether several
+        /// placement preconditions hold on the same field is not looked at here; see UnmetPreconditions.
         /// </summary>
         public static bool EvaluatePrecondition(IPrecondition precondition, Game game, Player player, bool anyField)
         {
@@ -51,19 +53,17 @@
         /// </summary>
         internal static bool AllMet(List<IPrecondition> preconditions, Game game, Player player)
         {
-            if (preconditions == null)
-            {
-                return true;
-            }
-            foreach (var precondition in preconditions)
-            {
-                if (precondition.Blocking && !EvaluatePrecondition(precondition, game, player, true))
-                {
-                    return false;
-                }
-            }
-            var placements = preconditions.Where(IsPlacement).ToList();
-            return placements.Count == 0 || player.Farm.FarmFields.Values.Any(f => placements.All(p => FieldAllowed(p, game, player, f)));
+            return !Unmet(preconditions, game, player).Any();
+        }
+
+        /// <summary>
+        /// The preconditions of the list that keep player from the action; empty when AllMet holds.
+        /// Placement ones come last and count even when not blocking: those no free field meets or,
+        /// when each is met somewhere but never on one and the same field, all of them.
+        /// </summary>
+        public static List<IPrecondition> UnmetPreconditions(List<IPrecondition> preconditions, Game game, Player player)
+        {
+            return Unmet(preconditions, game, player).ToList();
         }
 
         /// <summary>
@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// The special buildings still to be had whose build action the player could start now.
+        /// The special buildings still to be had whose build action the player could start now
+        /// (BlockedBuildings gives the others).
         /// </summary>
         internal static List<BuildingType> BuildableBuildings(Game game, Player player)
         {
@@ -98,6 +99,28 @@
         }
 
         /// <summary>
+        /// The special buildings still to be had whose build action the player could not start now,
+        /// each with the preconditions in the way. Buildings without a build action are left out.
+        /// </summary>
+        internal static Dictionary<BuildingType, List<IPrecondition>> BlockedBuildings(Game game, Player player)
+        {
+            var result = new Dictionary<BuildingType, List<IPrecondition>>();
+            foreach (var type in game.AvailableBuildings)
+            {
+                Building building;
+                if (game.AllBuildings.TryGetValue(type, out building) && building.BuildAction != null)
+                {
+                    var unmet = UnmetPreconditions(building.BuildAction.Preconditions, game, player);
+                    if (unmet.Count > 0)
+                    {
+                        result[type] = unmet;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The pieces left in the game's supply of a village field.
         /// </summary>
         internal static int SupplyLeft(Game game, ActionFieldType supply)
@@ -112,6 +135,34 @@
                     return game.EarnFarmFieldsLeft;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the unmet preconditions one by one, so that asking only for the first stops there.
+        /// </summary>
+        private static IEnumerable<IPrecondition> Unmet(List<IPrecondition> preconditions, Game game, Player player)
+        {
+            if (preconditions == null)
+            {
+                yield break;
+            }
+            foreach (var precondition in preconditions)
+            {
+                if (precondition.Blocking && !IsPlacement(precondition) && !EvaluatePrecondition(precondition, game, player, true))
+                {
+                    yield return precondition;
+                }
+            }
+            var placements = preconditions.Where(IsPlacement).ToList();
+            if (placements.Count == 0 || player.Farm.FarmFields.Values.Any(f => placements.All(p => FieldAllowed(p, game, player, f))))
+            {
+                yield break;
+            }
+            var metNowhere = placements.Where(p => !EvaluatePrecondition(p, game, player, true)).ToList();
+            foreach (var precondition in metNowhere.Count > 0 ? metNowhere : placements)
+            {
+                yield return precondition;
+            }
         }
 
         private static bool IsPlacement(IPrecondition precondition)
